Red-eye and Perfectly Clear corrections take image paths, but a path with characters outside the system ANSI code page is silently altered, so the plugin may work on the wrong file. Such paths should be refused with an ArgumentException before the plugin runs; other paths must behave as today.

D_ApplyRedEye and D_ApplyPerfectlyClear take two strings, and their DllImport attributes set only the calling convention. With no character set given, the strings go across as ANSI, and the marshaller's defaults allow best-fit mapping and do not complain about characters with no equivalent. The conversion therefore always succeeds, even when the text the plugin receives is no longer the path the caller supplied.

On a machine using code page 1252, a destination of C:\fotos\Łódź.jpg currently arrives as C:\fotos\Lódz.jpg, which is a valid name for another file, and that file could be overwritten. A name such as 写真.jpg arrives as ??.jpg, which probably just makes the plugin fail with no hint of the cause. With best-fit mapping off and unmappable characters set to throw, both cases raise ArgumentException during marshalling, so the native function never starts. C:\fotos\España.jpg converts exactly and gives the same call and result as now.

Declaring the strings as Unicode would be nicer, but the plugin probably expects narrow strings, and switching would then break every path. Returning zero for these paths would match the existing error convention, but it would need a managed method around each import and would look just like a failure inside the plugin. The marshaller already knows the exact code page rules, so I prefer its own check to a handwritten one. The returns text has to narrow to errors the plugin reports, and the exception needs documenting on both methods.

The album code compares these results with zero, so for an unrepresentable path it now sees an exception where it used to get a number. Whether something above it handles that still has to be checked. A null argument is still passed through as null, because there is nothing to convert. A test should pin down that an unmappable character in either argument throws for both methods, and that accented names within the code page still reach the plugin.

@@ -49,8 +49,13 @@
         /// </summary>
         /// <param name="dest">string with the destination path of the image</param>
         /// <param name="orig">string may contain the original path of the image</param>
-        /// <returns>Null result if there is any error, non null in any other case.</returns>
-        [DllImport("DCS4Plugins.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        /// <returns>Null result if the plugin reports any error, non null in any other case.</returns>
+        /// <exception cref="ArgumentException">
+        /// A path has a character that the ANSI code page cannot represent. The paths are passed as
+        /// ANSI, so the plugin would otherwise receive a different file name.
+        /// </exception>
+        [DllImport("DCS4Plugins.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true), SuppressUnmanagedCodeSecurity]
         public static extern Int16 D_ApplyRedEye(string dest, string orig);
 
         /// <summary>
@@ -58,8 +63,13 @@
         /// </summary>
         /// <param name="dest">string with the destination path of the image</param>
         /// <param name="orig">string may contain the original path of the image</param>
-        /// <returns>Null result if there is any error, non null in any other case.</returns>
-        [DllImport("DCS4Plugins.dll", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        /// <returns>Null result if the plugin reports any error, non null in any other case.</returns>
+        /// <exception cref="ArgumentException">
+        /// A path has a character that the ANSI code page cannot represent. The paths are passed as
+        /// ANSI, so the plugin would otherwise receive a different file name.
+        /// </exception>
+        [DllImport("DCS4Plugins.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true), SuppressUnmanagedCodeSecurity]
         public static extern Int16 D_ApplyPerfectlyClear(string dest, string orig);
 
         /// <summary>
